When an advisor who still has customers is deleted, all of those customers must go to a single other advisor. An office that wants to split the portfolio has to move people one by one beforehand. Let the caller still name one advisor for everybody, but also send particular customers to someone else in the same deletion. An unusable individual choice must block the deletion with the existing message, never quietly fall back. Where several advisors take over, the returned result and the deletion's audit entry should name all of them. Existing calls must behave as they do today.

Today DeleteAsync has exactly one destination. It takes managerId and a nullable moveCustomersTo, resolves the latter to a single target, and the loop then gives target's id to every customer. The audit entry for each customer, the notice to the new advisor, the Moved value in the deletion entry and the returned RemovedAccountManager all read from that one variable. Splitting a portfolio is therefore impossible in one deletion, and the cause is simply that the takeover is modelled per deletion instead of per customer.

I keep moveCustomersTo as the general choice and add an optional map from customer id to advisor id, individualMoves, for the ones that go elsewhere. Replacing the single choice with a full map would force every caller to list every customer even in the common case where one colleague inherits everything. A general choice plus exceptions covers both, and if every customer has an individual entry the general choice may be null. I key the map by Guid because advisor ids are Guid and customer ids probably are too; the compiler settles that quickly.

The new parameter goes after the cancellation token. That is slightly unusual, but the token is the third positional argument today, and putting something in front of it would break a call that passes it by position. The admin edit page's handler takes a single moveCustomersTo along with this service, so it presumably makes such a call, and it should compile and behave as before. An overload would also work, but then two signatures would describe one operation.

Validation becomes per customer. For each one I take the individual choice if there is one, otherwise moveCustomersTo, and then load all chosen advisors in one query that keeps the existing conditions: active, and not the advisor being deleted. Any customer whose choice is null or does not come back from that query ends up with no entry in newAdvisors, and if that map has fewer entries than there are customers the call returns the existing message. I deliberately do not fall back to moveCustomersTo when an individual choice is unusable, because the customer would then land with somebody nobody picked for them.

Take an advisor Anna with three customers, where Ben should inherit two and Carla the third. Under the present lines the only options are Ben for all three or Carla for all three, and Moved is one name. Under the new lines, passing Ben generally and Carla for the third customer gives two customers Ben's id and one Carla's, each audited and announced with the right advisor, and Moved becomes "Ben, Carla". If Carla is inactive, newAdvisors holds two entries against three customers, so the call is blocked with "Anna has 3 customer(s). Choose the advisor who takes them over." The count stays the full number, since the sentence says how many Anna has.

Map entries for customers who are not Anna's are ignored, because I only look up the customers loaded for her. A page may have been open while someone moved a customer away, and that should not stop the deletion or drag the customer back. In the same spirit as moveCustomersTo today, the map has no effect when there are no customers at all.

The summary at the end needs care because Moved and the third value of RemovedAccountManager are a single name or null. I join the names of the distinct advisors with a comma, ordered by name so the text does not depend on customer order. With one advisor that yields exactly the same name as now, and with no customers it stays null. I take distinct advisors before taking their names, so two people who share a display name both appear.

Tests should pin down the split case including the per-customer audit values and the joined names, every customer covered individually with moveCustomersTo null, and an individual choice that is inactive, unknown or the deleted advisor, each of which must block and leave customers untouched. An entry for someone else's customer should have no effect. A call without the map should give the same result as today, both with a valid moveCustomersTo and without one.

@@ -1,6 +1,7 @@
 /*
  * Deletes an advisor and their linked login account as one transaction. If the advisor still has
- * customers, an active advisor other than the one being deleted must take them over, or the call
+ * customers, each must go to an active advisor other than the one being deleted: one advisor for
+ * all, or a different one for individual customers. If any customer is left without one, the call
  * returns a localized message and changes nothing. Otherwise each customer is moved, audited and
  * announced to the new advisor. Pending mail linked to the advisor is cancelled, the advisor's
  * invitations are removed, then the advisor row and the identity user are deleted. Problems before
@@ -38,25 +39,38 @@
     /// <summary>
     /// Deletes <paramref name="managerId"/>, moving their customers to <paramref name="moveCustomersTo"/>.
     /// The reassignment is the whole point of the action, so it cannot be skipped: with customers attached,
-    /// the caller must pick who inherits them.
+    /// the caller must pick who inherits them. <paramref name="individualMoves"/> maps customer ids to
+    /// advisor ids for customers who go to someone other than <paramref name="moveCustomersTo"/>.
     /// </summary>
     public async Task<(RemovedAccountManager? Removed, string? Blocked)> DeleteAsync(
-        Guid managerId, Guid? moveCustomersTo, CancellationToken ct = default)
+        Guid managerId, Guid? moveCustomersTo, CancellationToken ct = default,
+        IReadOnlyDictionary<Guid, Guid>? individualMoves = null)
     {
         var manager = await _db.AccountManagers.SingleOrDefaultAsync(m => m.Id == managerId, ct);
         if (manager == null)
             return (null, _localizer["Advisor not found."].Value);
 
         var customers = await _db.Customers.Where(c => c.AccountManagerId == managerId).ToListAsync(ct);
-        AccountManager? target = null;
+        var newAdvisors = new Dictionary<Guid, AccountManager>();
 
         if (customers.Count > 0)
         {
-            // Passing the advisor's own id, an unknown id or an inactive advisor all leave target
-            // null, so the call is blocked. With no customers, moveCustomersTo is ignored.
-            if (moveCustomersTo.HasValue && moveCustomersTo.Value != managerId)
-                target = await _db.AccountManagers.SingleOrDefaultAsync(m => m.Id == moveCustomersTo.Value && m.IsActive, ct);
-            if (target == null)
+            // Passing the advisor's own id, an unknown id or an inactive advisor all leave a customer
+            // without a new advisor, so the call is blocked. A bad individual choice does not fall back
+            // to moveCustomersTo. Entries for customers of other advisors are ignored, and with no
+            // customers both arguments are.
+            var chosen = customers.ToDictionary(c => c.Id, c =>
+                individualMoves != null && individualMoves.TryGetValue(c.Id, out var own) ? own : moveCustomersTo);
+            var chosenIds = chosen.Values.OfType<Guid>().Distinct().ToList();
+            var active = await _db.AccountManagers
+                .Where(m => m.IsActive && m.Id != managerId && chosenIds.Contains(m.Id))
+                .ToDictionaryAsync(m => m.Id, ct);
+            foreach (var (customerId, advisorId) in chosen)
+            {
+                if (advisorId.HasValue && active.TryGetValue(advisorId.Value, out var advisor))
+                    newAdvisors[customerId] = advisor;
+            }
+            if (newAdvisors.Count < customers.Count)
                 return (null, _localizer["{0} has {1} customer(s). Choose the advisor who takes them over.",
                     manager.DisplayName, customers.Count].Value);
         }
@@ -68,18 +82,18 @@
         var now = _clock.GetUtcNow();
         foreach (var c in customers)
         {
-            // target is non-null here because the loop only runs when customers exist, and that
-            // path returned unless a target was found.
-            c.AccountManagerId = target!.Id;
+            // Every customer has an entry here, because the call returned above otherwise.
+            var target = newAdvisors[c.Id];
+            c.AccountManagerId = target.Id;
             c.UpdatedAt = now;
             _audit.Add("customer.updated", c.Id, "Customer",
                 c.Id.ToString(),
                 new
                 {
                     Before = new Dictionary<string, string> { ["Advisor"] = manager.DisplayName },
-                    After = new Dictionary<string, string> { ["Advisor"] = target!.DisplayName }
+                    After = new Dictionary<string, string> { ["Advisor"] = target.DisplayName }
                 });
-            await _notifier.QueueAsync(c, target!.Id, "customer moved to you",
+            await _notifier.QueueAsync(c, target.Id, "customer moved to you",
                 [$"Name: {c.DisplayName}", $"Previous advisor: {manager.DisplayName} (deleted)"], ct);
         }
 
@@ -129,13 +143,16 @@
                     $"Account {user.Email} could not be deleted: {string.Join("; ", identityResult.Errors.Select(e => e.Description))}");
         }
 
-        // Moved is null when the advisor had no customers. This entry is saved by the final
-        // SaveChangesAsync before commit.
+        // Moved names every advisor who took over customers and is null when there were none. This
+        // entry is saved by the final SaveChangesAsync before commit.
+        var movedTo = newAdvisors.Count > 0
+            ? string.Join(", ", newAdvisors.Values.Distinct().Select(a => a.DisplayName).OrderBy(name => name))
+            : null;
         _audit.Add("account_manager.deleted", null, "AccountManager", managerId.ToString(),
-            new { manager.DisplayName, manager.Email, Moved = target?.DisplayName, Customers = customers.Count, HadAccount = user != null });
+            new { manager.DisplayName, manager.Email, Moved = movedTo, Customers = customers.Count, HadAccount = user != null });
         await _db.SaveChangesAsync(ct);
         await transaction.CommitAsync(ct);
 
-        return (new RemovedAccountManager(manager.DisplayName, customers.Count, target?.DisplayName, user != null), null);
+        return (new RemovedAccountManager(manager.DisplayName, customers.Count, movedTo, user != null), null);
     }
 }
